The send loop records a failure in two separate catch blocks and needs a second counter variable just to decide whether to try again. Make the retry rule readable in one place, with attempt counts, retried statuses and reported exceptions unchanged.

The loop in nxiwgu handles failure twice. The WebException block stores the exception in ex and breaks unless the status equals one of two values, while the general block below it stores the exception and always breaks. Both do the same recording, and the real rule, that only two WebException statuses earn another attempt, has to be pieced together from the pair. The countdown is similarly roundabout: num copies attemptsLeft, attemptsLeft becomes num minus one, and the loop tests num, which exists only to hold the value before the decrement.

I want one catch for Exception that stores the error and then asks a single question: is this a WebException with one of the two statuses? An as cast answers that, and the null test comes first, so the status is never read on any other exception type. An exception filter would also work, but it would still leave two blocks that both assign ex. Both status comparisons keep their existing dmgoao arguments. The counter becomes a post-decrement in the while condition, which compares the old value exactly as num does, and the comment that mentions num has to change with it.

With mqptmx at 4 and a retryable status every time, the present condition sees 4, 3, 2, 1 and 0, so there are five attempts; attemptsLeft-- > 0 sees the same five values. With 0, or a negative count, both forms make one attempt and stop. An InvalidOperationException on the first attempt lands in the general block today and breaks; afterwards the cast gives null and the loop breaks with the same exception in ex. A WebException with any other status also still breaks at once.

TrackException returns the result of nxiwgu directly, so the boolean must not shift. Tests should pin the attempt count for 4, 0 and a negative setting, a single attempt for a non-retryable WebException and for an unrelated exception, and the exception held when the loop ends.

@@ -149,11 +149,10 @@
 			try
 			{
 				message.mrmfjv();
-				// The post-decrement check gives retry count + 1 attempts: with the default 4, num
-				// runs 4,3,2,1,0 and the fifth failure ends the loop. A zero or negative count
+				// The post-decrement check gives retry count + 1 attempts: with the default 4, it
+				// sees 4,3,2,1,0 and the fifth failure ends the loop. A zero or negative count
 				// gives one attempt.
 				int attemptsLeft = this.foueim.mqptmx;
-				int num;
 				do
 				{
 					try
@@ -164,26 +163,20 @@
 							return httpWebResponse.StatusCode == HttpStatusCode.OK;
 						}
 					}
-					catch (WebException ex2)
+					catch (Exception ex2)
 					{
 						ex = ex2;
 						// Only these two statuses lead to another attempt. Any other WebException
 						// or other exception ends the loop at once and keeps the exception for
 						// OnSent.
-						if ((int)ex2.Status != xmuzqi.dmgoao(3) && (int)ex2.Status != xmuzqi.dmgoao(80))
+						WebException webException = ex2 as WebException;
+						if (webException == null || ((int)webException.Status != xmuzqi.dmgoao(3) && (int)webException.Status != xmuzqi.dmgoao(80)))
 						{
 							break;
 						}
 					}
-					catch (Exception ex3)
-					{
-						ex = ex3;
-						break;
-					}
-					num = attemptsLeft;
-					attemptsLeft = num - 1;
-				}
-				while (num > 0);
+				}
+				while (attemptsLeft-- > 0);
 			}
 			finally
 			{
